Gap detection throws away rejected ranges that are too short before it looks at how close they lie to each other. A stretch where the pipetracker keeps dropping in and out can therefore produce no events at all, or two separate gaps with an unmarked piece between them, although the ranges nearly touch. The user should be able to choose in the settings dialog that nearby ranges are joined first and only the joined result is held against the minimum gap length. Without that choice, detection must give the same gaps as today.

HandleNewGap decides two things about each rejected range, and it decides them in a fixed order. First it compares the span with _MaxNoDataRange scaled by 0.001, and only a range that exceeds this goes on to the block that either extends the last stored gap or stores a new one. The comment above the method states the consequence plainly: short gaps are dropped before the distance check, so they never bridge two other gaps. That is a reasonable default for isolated glitches, but it is wrong for a stretch where the signal flickers.

Take the default settings, 1.0 for the minimum length and 0.5 for the minimum distance, which become 0.001 and 0.0005 in KP. Two ranges arrive, 3.0000 to 3.0008 and 3.0010 to 3.0018. Each spans 0.0008, which is not over 0.001, so both are thrown away and the user gets nothing. Yet they lie only 0.0002 apart, well inside the merge distance, and together they cover 0.0018, which is longer than the minimum.

The bridging case is just as awkward. With 3.0000 to 3.0020, then 3.0024 to 3.0030, then 3.0034 to 3.0060, the first and last ranges are long enough and the middle one is not. The middle one disappears, the third starts 0.0014 after the stored end, and two gaps come out. If the middle range took part in the merge, each step would be 0.0004 and the result would be one gap from 3.0000 to 3.0060.

Lowering the minimum length is not a real way out for the user. It would let the short ranges through to the merge, but it would also keep every isolated short range as a gap of its own. What is missing is the order of the two steps, not another threshold value, so I want a choice of order in the dialog and I leave both thresholds with the meaning their labels already give them.

Simply swapping the order for everybody would be less code, but it would change which events existing users get from the same data and the same settings. So the choice is a boolean on Settings, _MergeBeforeLengthCheck, which starts as false. The one known caller constructs the class with its records and calls execute(), and that needs no change; it gets the new row in the dialog and, unless the user switches it, the same gaps.

For the detection itself I let HandleNewGap skip the length test when the choice is on, so that every range reaches the existing merge block. A new dropShortGaps then goes over the finished lists and removes what is still too short. It has to run after both handleStartAndEndRanges and handleBadDataInend, because a trailing rejected run can still extend the last stored gap and lift it over the limit. Filtering between those two calls would lose exactly that case.

Both paths should agree on what too short means, so the comparison moves into isLongEnough and both use it. It stays strict and keeps the absolute difference: a span exactly at the limit is still not enough, and a range whose KP runs downwards is measured the same way as one that runs upwards. In the first example the new path stores 3.0000 to 3.0018 and keeps it, while a lone range from 3.0000 to 3.0008 is stored for a moment and then removed, so isolated glitches remain suppressed.

The start and end lists are parallel and run pairs them by position right afterwards, so dropShortGaps must remove both entries at the same index. It walks backwards, which keeps the indices of the entries still to be checked valid. The comment in run that explains why the lists have equal length names only HandleNewGap, so it has to mention the new step too, and the descriptions at the head of the file, on Settings and on HandleNewGap need the same care.

For the dialog I use StringButtonsReadOnly with a single button that flips the choice, placed after the two distances. It takes a text getter, a click handler, and a getter and setter for what is probably the remembered value, which I take to be a string; that still has to be checked against the handler. The setter treats anything other than the merge key as the old order, so a missing or unknown value falls back to today's behaviour. I ignore the button index, since with one button there is nothing to tell apart.

A test should pin down four things: the two short neighbours give no gap with the choice off and one gap from 3.0000 to 3.0018 with it on; the bridging example gives two gaps and one gap respectively; a lone short range gives nothing either way; and a short trailing run that touches the last stored range counts towards its length when the choice is on. With a minimum distance of 0 nothing merges, because that comparison is strict too, and both orders should then give the same result.

@@ -1,8 +1,9 @@
 /*
  * Turns runs of rejected pipetracker records into start, end and middle point events. execute
  * shows a settings dialog and, once it is confirmed, run scans the container's meta records in
- * index order for rejected runs. Each candidate range goes to HandleNewGap, which drops short
- * ranges and merges ranges that nearly touch the previous one into shared start and end KP lists.
+ * index order for rejected runs. Each candidate range goes to HandleNewGap, which merges ranges
+ * that nearly touch the previous one into shared start and end KP lists. Short ranges are dropped
+ * before that merge or, when the dialog says so, after it by dropShortGaps.
  * run then places events at those KPs on a line built by sorting the container's points by KP,
  * adds them to the chosen event types, and links each start to its end when a KP provider exists.
  */
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Dialog state: the three target event types, the name of the event collection they go
-        /// into, and two thresholds that HandleNewGap scales by 0.001 before comparing them with KP
-        /// differences.
+        /// into, two thresholds that are scaled by 0.001 before they are compared with KP
+        /// differences, and whether nearby gaps are merged before short ones are dropped.
         /// </summary>
         private class Settings : AutoForm.Host
         {
@@ -82,6 +83,10 @@
 
             public double _MaxNoDataRange = 1.0;
             public double _MinimumAllowedDistanceBetweenGaps = 0.5;
+
+            // false: short gaps are dropped first and never take part in a merge.
+            // true: all gaps are merged first and only the merged result is checked for length.
+            public bool _MergeBeforeLengthCheck = false;
 
             public Settings()
             {
@@ -115,6 +120,13 @@
                 // the previous one.
                 v.DoubleWithXYUnit("Minimum gap length", ref _MaxNoDataRange);
                 v.DoubleWithXYUnit("Minimum distance between gaps", ref _MinimumAllowedDistanceBetweenGaps);
+
+                // The button switches between the two orders; any unknown saved value means "drop".
+                v.StringButtonsReadOnly("Short gaps", new[] { "..." },
+                    () => _MergeBeforeLengthCheck ? "Merge before dropping" : "Drop before merging",
+                    (i) => { _MergeBeforeLengthCheck = !_MergeBeforeLengthCheck; },
+                    () => _MergeBeforeLengthCheck ? "merge" : "drop",
+                    (s) => { _MergeBeforeLengthCheck = s == "merge"; });
             }
 
             /// <summary>
@@ -145,13 +157,17 @@
             this.handleStartAndEndRanges(cpe, vStartKp, vEndKp);
             this.handleBadDataInend(cpe, vStartKp, vEndKp);
 
+            // Only now is every merge done, including the one with a trailing rejected run.
+            if (cpe._MergeBeforeLengthCheck)
+                dropShortGaps(cpe, vStartKp, vEndKp);
+
             List<EVector3D> vp;
             List<Double> vt;
 
             this.createvpvt(out vp, out vt);
 
-            // Start and end lists always have equal length, because HandleNewGap adds or replaces
-            // ends together with starts; sorting by start orders the events along the line.
+            // Start and end lists always have equal length, because HandleNewGap and dropShortGaps
+            // keep them in step; sorting by start orders the events along the line.
             var l3 = vStartKp.PairWith(vEndKp)
                 .OrderBy(x => x.Item1)
                 .ToList();
@@ -308,17 +324,43 @@
         }
 
         /// <summary>
-        /// A gap is kept only if its span exceeds _MaxNoDataRange × 0.001, so with the default of
-        /// 1.0 the span must be over 0.001. If a kept gap starts within
-        /// _MinimumAllowedDistanceBetweenGaps × 0.001 of the last stored end, it extends that
-        /// stored gap instead of being added. Example with the default of 0.5: a stored end at
-        /// 3.0000 and a new gap from 3.0004 to 3.0100 move the stored end to 3.0100. Short gaps are
-        /// dropped before this check, so they never bridge two other gaps.
+        /// The span must exceed _MaxNoDataRange × 0.001, so with the default of 1.0 it must be over
+        /// 0.001.
+        /// </summary>
+        private static bool isLongEnough(Double kpStart, Double kpEnd, Settings cpe)
+        {
+            return Math.Abs(kpEnd - kpStart) > cpe._MaxNoDataRange * 0.001;
+        }
+
+        /// <summary>
+        /// Removes the stored gaps that are still too short after merging. Example with the default
+        /// thresholds: 3.0000 to 3.0008 and 3.0010 to 3.0018 are stored as one gap from 3.0000 to
+        /// 3.0018, which stays, while a lone gap from 3.0000 to 3.0008 is removed.
+        /// </summary>
+        private static void dropShortGaps(Settings cpe, List<Double> vStartKp, List<Double> vEndKp)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked
+            for (int i = vStartKp.Count - 1; i >= 0; i--)
+            {
+                if (!isLongEnough(vStartKp[i], vEndKp[i], cpe))
+                {
+                    vStartKp.RemoveAt(i);
+                    vEndKp.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If a gap starts within _MinimumAllowedDistanceBetweenGaps × 0.001 of the last stored
+        /// end, it extends that stored gap instead of being added. Example with the default of 0.5:
+        /// a stored end at 3.0000 and a new gap from 3.0004 to 3.0100 move the stored end to 3.0100.
+        /// Short gaps are dropped before this check, so they never bridge two other gaps, unless
+        /// _MergeBeforeLengthCheck is set; then every gap gets here and dropShortGaps filters later.
         /// </summary>
         private void HandleNewGap(Double kpStart, Double kpEnd, Settings cpe, List<Double> vStartKp, List<Double> vEndKp)
         {
-            // Check if the gap is large enough
-            if (Math.Abs(kpEnd - kpStart) > cpe._MaxNoDataRange * 0.001)
+            // Check if the gap is large enough, or leave that to dropShortGaps
+            if (cpe._MergeBeforeLengthCheck || isLongEnough(kpStart, kpEnd, cpe))
             {
                 // We found a new one
                 var didAdjustLastEvent = false;
